The ship test-collision diagnostic ends in ten different places, and each one spells out the same closing routine by hand: render the text, write it to the server log under the same tag, reply with it. The lookup that tries two namespaces for a helper type is also written out in full three times. A future exit could easily log one text and return another, or skip the log. Please remove this repetition so the handler reads as a sequence of checks. Replies, log entries, success or error status and lookup order must all stay exactly as they are.

The test-collision handler builds its report in a StringBuilder and leaves as soon as it has nothing more to say. Every one of those exits does the same three things: it calls sb.ToString() into a local, passes that local to CommandLogHelper.DumpToServerLog with the tag "ship/test-collision", and returns the local through TestOutput.Success or TestOutput.Error. There are ten such exits, and they differ only in the name of the local and in which of the two wrappers they use.

The local names show the strain. cachedDump, noIntegratorDump, noTesterDump, errorDump1, nullDump, noMotionDump, structDump, probeFailureDump, nullProbeDump and dump all hold the same thing, the finished report. C# does not let a nested block reuse the name of a local declared in the enclosing method body, so the final dump pushes every earlier exit into inventing its own. None of those names tells a reader anything that the surrounding branch does not already say.

The risk is in the next change rather than in today's behaviour. Someone who adds an eleventh exit copies three lines, renames a variable in three spots, and can easily mistype the tag or leave out the log call. The compiler accepts either slip. For a diagnostic whose value is that the server log matches what the player is told, that agreement should come from the structure and not from careful copying.

The second repetition is the type lookup. HullSurfaceIntegrator, ShipTerrainCollisionTester and ProposedMotion are each resolved first under RenteVo.Shipwright.Util and then, if that gives null, under Vintagestory.Mods.Shipwright.Util. Both prefixes are therefore written three times, and a typo in one of them would quietly turn into a NOT FOUND message for a type that is actually there.

For the exits I want a small private helper, LogDump, that renders the builder, logs the text under the fixed tag and returns that same string. Each exit then becomes return TestOutput.Success(LogDump(sapi, sb)) or the Error equivalent. Since the helper returns the very string it logs, an exit that uses it cannot log one text and answer with another.

I considered having the helper return the finished TextCommandResult, with a flag choosing between success and error. That makes the call a little shorter, but it hides the most important fact about each exit behind a bare boolean. The handler deliberately treats a missing integrator as a success and a null probe result as an error, and I want that distinction readable at the return itself. Restructuring the handler to have a single exit at the bottom is the other option, but it would mean nesting the whole probe sequence or carrying a status variable through it, which is harder to follow than early returns.

For the lookup I add ResolveUtilType, which takes the short type name and tries the two namespaces in the present order with the same null-coalescing operator. The cost is that a search for a fully qualified name no longer lands on the lookup, though a search for the short name still does. The comment about trying two namespaces belongs with the helper, so it moves there. The remark that presence is resolved before any branch stays beside the integrator and tester lookups, because it explains their position.

Take a server where the integrator type exists under neither namespace. Today the handler appends the Shard A NOT FOUND text, stores the report in noIntegratorDump, logs it under "ship/test-collision" and returns it as a success. With the helper, sb.ToString() runs once inside LogDump, the same text goes to the log under the same tag, and the returned string goes to TestOutput.Success. The player's reply and the log entry are character for character what they are now.

For the lookup, take ProposedMotion. At present the first attempt asks for "RenteVo.Shipwright.Util.ProposedMotion" and, on null, the second asks for "Vintagestory.Mods.Shipwright.Util.ProposedMotion". ResolveUtilType("ProposedMotion") joins each prefix, trailing dot included, to the short name and produces those same two strings in that order. The second lookup still happens only when the first yields null, and a type found nowhere still comes back as null and reaches the existing motionType == null check.

A few details need care. Some exits follow AppendLine and so end their text with a newline, while others follow Append and do not; the helper must not trim, or the reply would change. Three of the exits sit inside catch blocks, and there the helper call runs in the same position as the present log call, after the exception message has been appended. Evaluation order also holds: the argument of TestOutput.Success or TestOutput.Error is computed first, so logging still happens before the result is built, as it does today.

Nothing outside this class has to follow. Both helpers are private and static, the handler keeps its signature, and no message text is touched. The return type of ResolveUtilType is Type, which fits how the results are used: motionType already goes straight into Activator.CreateInstance as its type argument, and System is probably imported for exactly such uses, since Activator itself is called unqualified here.

A test of this handler should pin the status of each exit as well as its text, because swapping Success and Error is the one mistake this kind of rewrite invites. The useful cases are the missing integrator, tester and motion type, which are successes; a null from Build, also a success; and a throwing Build, a failed struct construction, a throwing Probe and a null from Probe, which are errors. In each case the logged text should equal the returned text, with exactly one log entry under "ship/test-collision". The lookup deserves one more check, that a type present only under the alternate namespace is still found.

@@ -236,15 +236,10 @@
                 ship, "shipterraincollision");
 
             // 2) Surface integrator + collision tester presence.
-            var integratorType =
-                ShipReflectionHelpers.ResolveType("RenteVo.Shipwright.Util.HullSurfaceIntegrator")
-                ?? ShipReflectionHelpers.ResolveType("Vintagestory.Mods.Shipwright.Util.HullSurfaceIntegrator");
-            // Each type is looked up under two namespaces, first this mod's and then the alternate
-            // one. Presence is resolved before any branch so that every later step depends only on
+            // Presence is resolved before any branch so that every later step depends only on
             // these lookups.
-            var testerType =
-                ShipReflectionHelpers.ResolveType("RenteVo.Shipwright.Util.ShipTerrainCollisionTester")
-                ?? ShipReflectionHelpers.ResolveType("Vintagestory.Mods.Shipwright.Util.ShipTerrainCollisionTester");
+            var integratorType = ResolveUtilType("HullSurfaceIntegrator");
+            var testerType = ResolveUtilType("ShipTerrainCollisionTester");
 
             if (collisionBehavior != null) {
                 sb.AppendLine($"  Behavior: {collisionBehavior.GetType().Name} = attached");
@@ -263,9 +258,7 @@
                         "Drive the ship via /ra ship test-translate to surface a fresh contact, " +
                         "or wait for the orchestrator to clear the cache when motion stops.");
 
-                    string cachedDump = sb.ToString();
-                    CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", cachedDump);
-                    return TestOutput.Success(cachedDump);
+                    return TestOutput.Success(LogDump(sapi, sb));
                 }
 
                 sb.AppendLine("  Last collision (cached): no contact observed yet.");
@@ -282,9 +275,7 @@
                     "Once Shard A lands (Util/HullSurfaceIntegrator.cs), this command will dump " +
                     "the per-axis collision distances even when no recent contact has been recorded.");
 
-                string noIntegratorDump = sb.ToString();
-                CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", noIntegratorDump);
-                return TestOutput.Success(noIntegratorDump);
+                return TestOutput.Success(LogDump(sapi, sb));
             }
 
             if (testerType == null) {
@@ -292,9 +283,7 @@
                     "Cannot run a fresh probe. Once Shard B lands (Util/ShipTerrainCollisionTester.cs), " +
                     "this command will dump per-axis safe-motion fractions for any pose.");
 
-                string noTesterDump = sb.ToString();
-                CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", noTesterDump);
-                return TestOutput.Success(noTesterDump);
+                return TestOutput.Success(LogDump(sapi, sb));
             }
 
             // 3) Integrator and tester both present: surface the envelope
@@ -329,16 +318,12 @@
                 );
             } catch (InvalidOperationException ioe) {
                 sb.AppendLine($"  Shard A: HullSurfaceIntegrator.Build threw: {ioe.Message}");
-                string errorDump1 = sb.ToString();
-                CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", errorDump1);
-                return TestOutput.Error(errorDump1);
+                return TestOutput.Error(LogDump(sapi, sb));
             }
 
             if (integrator == null) {
                 sb.Append("  Shard A: HullSurfaceIntegrator.Build returned null (empty hull, or signature drift from spec).");
-                string nullDump = sb.ToString();
-                CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", nullDump);
-                return TestOutput.Success(nullDump);
+                return TestOutput.Success(LogDump(sapi, sb));
             }
 
             // ReadCollectionCount results are passed through FormatCount, which prints "?" for a
@@ -355,16 +340,12 @@
                 $"-Z={FormatCount(countMinusZ)} +Z={FormatCount(countPlusZ)}");
 
             // 4) Fresh probe at the ship's current pose, +0.1 m east.
-            var motionType =
-                ShipReflectionHelpers.ResolveType("RenteVo.Shipwright.Util.ProposedMotion")
-                ?? ShipReflectionHelpers.ResolveType("Vintagestory.Mods.Shipwright.Util.ProposedMotion");
+            var motionType = ResolveUtilType("ProposedMotion");
 
             if (motionType == null) {
                 sb.Append("  Shard B: ProposedMotion struct NOT FOUND. Cannot construct the probe payload; " +
                     "Shard B may have inlined the per-component arguments differently.");
-                string noMotionDump = sb.ToString();
-                CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", noMotionDump);
-                return TestOutput.Success(noMotionDump);
+                return TestOutput.Success(LogDump(sapi, sb));
             }
 
             // ProposedMotion is constructed with (double, double, double, float).
@@ -377,9 +358,7 @@
                 motion = Activator.CreateInstance(motionType, FreshProbeDeltaX, 0.0, 0.0, 0f);
             } catch (Exception ex) {
                 sb.AppendLine($"  Shard B: failed to construct ProposedMotion struct: {ex.Message}");
-                string structDump = sb.ToString();
-                CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", structDump);
-                return TestOutput.Error(structDump);
+                return TestOutput.Error(LogDump(sapi, sb));
             }
 
             object collisionResult;
@@ -396,16 +375,12 @@
                 );
             } catch (InvalidOperationException ioe) {
                 sb.AppendLine($"  Shard B: ShipTerrainCollisionTester.Probe threw: {ioe.Message}");
-                string probeFailureDump = sb.ToString();
-                CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", probeFailureDump);
-                return TestOutput.Error(probeFailureDump);
+                return TestOutput.Error(LogDump(sapi, sb));
             }
 
             if (collisionResult == null) {
                 sb.Append("  Shard B: Probe returned null (signature drift from spec; expected non-null CollisionResult).");
-                string nullProbeDump = sb.ToString();
-                CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", nullProbeDump);
-                return TestOutput.Error(nullProbeDump);
+                return TestOutput.Error(LogDump(sapi, sb));
             }
 
             object freshAxes = ShipReflectionHelpers.ReadProperty(collisionResult, "ContactAxes");
@@ -423,9 +398,27 @@
                 "ResolvedFraction=1.000 means no contact (open water). Drive the ship into a wall via " +
                 "/ra ship test-translate to surface a real contact event.");
 
+            return TestOutput.Success(LogDump(sapi, sb));
+        }
+
+        /// <summary>
+        /// Write the finished dump to the server log and hand the same text
+        /// back, so every exit replies with exactly what was logged.
+        /// </summary>
+        private static string LogDump(ICoreServerAPI sapi, StringBuilder sb) {
             string dump = sb.ToString();
             CommandLogHelper.DumpToServerLog(sapi, "ship/test-collision", dump);
-            return TestOutput.Success(dump);
+            return dump;
+        }
+
+        /// <summary>
+        /// Resolve a shipwright Util type by its short name. This mod's
+        /// namespace is tried first, then the alternate one; the result is
+        /// null when neither has the type.
+        /// </summary>
+        private static Type ResolveUtilType(string typeName) {
+            return ShipReflectionHelpers.ResolveType("RenteVo.Shipwright.Util." + typeName)
+                ?? ShipReflectionHelpers.ResolveType("Vintagestory.Mods.Shipwright.Util." + typeName);
         }
 
         /// <summary>
